The conclusion at the end of a task can show at most three answers. If an experiment's conclusion lists a fourth or fifth, it is dropped without any sign, so task authors cannot write a harder question and get no hint why. A conclusion that lists no answers at all fails while the panel is being filled, although a missing conclusion is handled quietly. Please show every listed answer as a selectable option, still shuffled and still with the first listed one counted as right. An empty answer list should behave like no conclusion. Conclusions with one to three answers must work as today.

The limit comes from the shape of the loop that builds the answer toggles. It counts i from 3 down to 1, and each value of i is tied by a switch to one fixed position in name: 3 reads name[0], 2 reads name[1] and 1 reads name[2]. Nothing in that loop can reach name[3], so the number of answers is fixed by the code and not by the conclusion data.

The two continue checks at the top of the loop handle short lists only. With name.Count of 1, both i == 2 and i == 1 are skipped; with name.Count of 2, only i == 1 is skipped. There is no check for i == 3, which means name[0] is read whatever the list holds. That is the second weakness: an empty list is not treated as a case at all.

Take a conclusion with four names. Under the present lines i = 3, 2 and 1 produce toggles for name[0], name[1] and name[2], and then the loop ends. The fourth text is never read, no warning appears, and the user simply sees three options. With the loop running over the list itself, the indices 0, 1, 2 and 3 each give a toggle, and all four go into conclusionTransforms.

Take next an empty name list. At present i = 3 instantiates the prefab, adds its transform to the list, wires its toggle, and then indexing name[0] throws, an ArgumentOutOfRangeException if name is an ordinary list, as its Count suggests. The instantiated object is left without a parent in the panel. The exception also escapes before the settings step that, by the description at the top, comes after the conclusions, so the show/hide button probably ends up dead too. I want this case to return early, exactly where a missing conclusion returns now.

The simplest repair would be to keep the countdown and add more cases, say starting at 5 with two more continue checks. That only moves the limit and adds another copy of the same SetText call for each answer. The three cases already differ in just two ways: the index, and the extra work for the right answer. A plain loop from 0 to name.Count - 1 expresses the index, and one condition expresses the rest, so the switch has no reason to survive.

I also considered failing loudly on more than three names instead of supporting them. That would at least tell the author what happened, but nothing in the toggle code depends on three. Each toggle gets its own ConclusionUI, its own listener and the shared group, and the shuffle that follows draws a random index below the remaining count. The limit is accidental, so lifting it is the better answer.

The build order deserves care. The countdown looks reversed, but because 3 maps to name[0], the toggles are in fact created in list order: right answer first, then name[1], then name[2]. Counting up from 0 keeps that order. The transforms therefore enter conclusionTransforms in the same sequence as before for one, two or three names, and the shuffle receives the same input it receives today.

Which answer is right is a convention of the data: the first name. Today that knowledge sits in case 3, where the number 3 gives no hint that it means the first entry. I give the position a named constant next to the tag fields and compare the index against it. For that one toggle I set _isRight and call SetRightConclusion; for all others I leave _isRight alone, as the present cases 2 and 1 do, so whatever the prefab carries still applies.

The localized text is looked up twice for the right answer now, once for SetText and once for SetRightConclusion, with the same index and the same locale code. I read it once into a local and hand that to both calls. The checker probably compares the chosen text with the registered one, so having a single value feed both is slightly more robust, and for existing data the strings are the same as before. Using var there keeps me from asserting more about the element type of name than the code already relies on.

I move the building of one toggle into its own method, because the loop body would otherwise be a long block between the group setup and the shuffle. InitConclusion then reads as three steps: find the conclusion, create one toggle per answer, shuffle them into the content. The closure over taskConclusionUI stays correct, since each call has its own local, just as each pass of the present loop has its own variable. Listeners still react only when a toggle is switched on.

One consequence is worth stating. If some existing conclusion already contains a fourth name, it will start to appear, and its text will be read in the selected locale. An entry that lacks a translation for that locale would then probably throw, where it was skipped before. The first three entries already have this requirement, so I do not add a special rule for later ones, but the task data should be checked for unfinished extra answers.

Nothing changes for callers in terms of signatures. InventoryController passes the experiment id and its data to Constructor as before, and InitConclusion keeps its parameters. The comments do need attention: the description at the top should say that every answer gets a toggle, the summary of Constructor is the natural place to tell authors that the first answer is the right one, and the remark about when no toggles are made has to include the empty list.

A test should pin down the counts first: name lists of 1, 2, 3 and 4 entries should give exactly that many answer toggles in the scroll content. Because the shuffle is random, the test should compare the set of shown texts and not their positions. For each list exactly one ConclusionUI should have _isRight set, assuming the prefab leaves it false, and it should be the one carrying the first name, wherever it lands.

The empty list needs its own case: Constructor should finish, add no answers, register no right conclusion and leave the show/hide button working, matching a run with no conclusion for the experiment. A last check should switch on the fourth toggle of a four-answer conclusion and confirm that its own ConclusionUI reacts, since that is the option which cannot exist at all today.

@@ -1,10 +1,10 @@
 /*
  * Fills a task panel's scroll content from a list of tagged lines, then sets up answer checking
  * and the slide-in panel. Constructor turns each line into a formula, table, image or text
- * element, hands this experiment's variables to the TaskChecker, and adds shuffled conclusion
- * toggles. It then initializes ManageSettings, which must be ready before the show/hide button or
- * the Tab key is used. ManageSettings holds the open or closed state and slides the root between x
- * = 0 and x = its width.
+ * element, hands this experiment's variables to the TaskChecker, and adds one toggle for every
+ * answer of its conclusion, in shuffled order. It then initializes ManageSettings, which must be
+ * ready before the show/hide button or the Tab key is used. ManageSettings holds the open or
+ * closed state and slides the root between x = 0 and x = its width.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,13 @@
         private string _tagTable = "t";
         private string _tagFormula = "f";
         private string _tagImage = "i";
+
+        /// <summary>
+        /// Position of the right answer in a conclusion's list; all other positions are wrong
+        /// answers.
+        /// </summary>
+        private const int RightConclusionIndex = 0;
+
         private ExpressionCells.TableManager _tableManager;
 
         /// <summary>
@@ -49,7 +56,9 @@
         /// <summary>
         /// A null task list leaves the panel empty and also skips variables, conclusions and
         /// settings setup, so the show/hide button stays unwired. Lines are handled in order, and
-        /// their elements are appended to the scroll content in that order.
+        /// their elements are appended to the scroll content in that order. The experiment's
+        /// conclusion may list any number of answers, the right one first; their toggles follow
+        /// the last line.
         /// </summary>
         public void Constructor(int experimentId, List<string> task, TaskFormula[] taskFormula,
             TaskConclusion[] taskConclusion, TaskVariable[] taskVariable)
@@ -150,13 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a toggle for every answer of this experiment's conclusion to the scroll content, in
+        /// random order.
+        /// </summary>
         private void InitConclusion(int experimentId, TaskConclusion[] taskConclusion)
         {
-            // Only the first conclusion for this experiment is used; if there is none, no answer
-            // toggles are made.
+            // Only the first conclusion for this experiment is used; if there is none, or it lists
+            // no answers, no answer toggles are made.
             TaskConclusion taskConclusionByExperimentId = taskConclusion.FirstOrDefault(x => x.experimentId == experimentId);
             
-            if (taskConclusionByExperimentId == null)
+            if (taskConclusionByExperimentId == null || taskConclusionByExperimentId.name.Count == 0)
             {
                 return;
             }
@@ -172,55 +185,12 @@
 
             List<Transform> conclusionTransforms = new();
             
-            // Counting down builds the correct answer (name[0]) first and adds name[1] and name[2]
-            // only when the list is long enough. With two names, i = 3 and 2 make toggles and i =
-            // 1 is skipped.
-            for (int i = 3; i > 0; i--)
-            {
-                if (i == 2 && taskConclusionByExperimentId.name.Count <= 1)
-                    continue;
-                
-                if (i == 1 && taskConclusionByExperimentId.name.Count <= 2)
-                    continue;
-
-                GameObject conclusionUI = Instantiate(_conclusionUI);
+            // One toggle per listed answer, created in list order; the order on screen is decided
+            // by the shuffle below.
+            for (int i = 0; i < taskConclusionByExperimentId.name.Count; i++)
+            {
+                GameObject conclusionUI = CreateConclusion(taskConclusionByExperimentId, i, toggleGroup);
                 conclusionTransforms.Add(conclusionUI.transform);
-
-                Toggle toggle = conclusionUI.GetComponent<Toggle>();
-                ConclusionUI taskConclusionUI = conclusionUI.GetComponent<ConclusionUI>();
-                taskConclusionUI._taskChecker = _taskChecker;
-
-                toggle.group = toggleGroup;
-                // Switching a toggle on calls SetConclusion on its ConclusionUI; switch-off calls
-                // are ignored.
-                toggle.onValueChanged.AddListener((on) =>
-                {
-                    if (on)
-                    {
-                        taskConclusionUI.SetConclusion();
-                    }
-                });
-                
-                switch (i)
-                {
-                    case 3:
-                        // Texts are read once in the locale selected at this moment; the correct
-                        // one is also registered with the checker as the right conclusion.
-                        taskConclusionUI.SetText(taskConclusionByExperimentId.name[0]
-                            [LocalizationSettings.SelectedLocale.Identifier.Code]);
-                        taskConclusionUI._isRight = true;
-                        _taskChecker.SetRightConclusion(taskConclusionByExperimentId.name[0]
-                            [LocalizationSettings.SelectedLocale.Identifier.Code]);
-                        break;
-                    case 2:
-                        taskConclusionUI.SetText(taskConclusionByExperimentId.name[1]
-                            [LocalizationSettings.SelectedLocale.Identifier.Code]);
-                        break;
-                    case 1:
-                        taskConclusionUI.SetText(taskConclusionByExperimentId.name[2]
-                            [LocalizationSettings.SelectedLocale.Identifier.Code]);
-                        break;
-                }
             }
 
             // Shuffles the display order: each pass picks a random index below the remaining
@@ -232,6 +202,43 @@
                 conclusionTransforms[i].SetParent(_settings.scrollRect.content, false);
                 conclusionTransforms.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Creates the toggle for the answer at the given index and connects it to the group and
+        /// the checker. The new object has no parent yet; the caller places it in the content.
+        /// </summary>
+        private GameObject CreateConclusion(TaskConclusion taskConclusion, int index, ToggleGroup toggleGroup)
+        {
+            GameObject conclusionUI = Instantiate(_conclusionUI);
+
+            Toggle toggle = conclusionUI.GetComponent<Toggle>();
+            ConclusionUI taskConclusionUI = conclusionUI.GetComponent<ConclusionUI>();
+            taskConclusionUI._taskChecker = _taskChecker;
+
+            toggle.group = toggleGroup;
+            // Switching a toggle on calls SetConclusion on its ConclusionUI; switch-off calls are
+            // ignored.
+            toggle.onValueChanged.AddListener((on) =>
+            {
+                if (on)
+                {
+                    taskConclusionUI.SetConclusion();
+                }
+            });
+
+            // The text is read once in the locale selected at this moment.
+            var text = taskConclusion.name[index][LocalizationSettings.SelectedLocale.Identifier.Code];
+            taskConclusionUI.SetText(text);
+
+            // The correct answer is also registered with the checker as the right conclusion.
+            if (index == RightConclusionIndex)
+            {
+                taskConclusionUI._isRight = true;
+                _taskChecker.SetRightConclusion(text);
+            }
+
+            return conclusionUI;
         }
 
         private void InitSettingsPanel()
